Season names are read back too strictly, and a mismatch is silent. A name such as "advent" or " Lent" is recognisably a season, yet parsing it gives None, so the season that was written down is lost without any sign. "None" itself is also reported as a failed parse, although it is a season in its own right, so a caller cannot tell it from a typo. Season names should be recognised regardless of letter case and surrounding whitespace, and "None" should count as a successful parse. Unknown, empty or null names must still give None and report failure.

TryParse today is a switch over six literal names, Advent to Pentecost. A C# switch on a string compares exactly, so anything that differs by one capital or one space falls to the default branch, which sets Season.None and returns false. Parse calls TryParse and drops the boolean, so through Parse a near miss looks exactly like a deliberate None. That is the core of the problem: the information that something went wrong exists for a moment and is then thrown away.

This matters because Parse is the route by which saved seasons come back. Holiday passes its string value to Season.Parse, and LiturgyElementBase fills seasonsToHide by parsing each entry of an array. Those entries probably come from splitting one attribute value, in which case a space after a separator would be enough to turn a hidden season into None. I would still want to check how that split is done, but the parser should cope either way, since whitespace around a season name carries no meaning.

The second fault is "None". The switch has no case for it, so it reaches the default branch and gets the right season with the wrong answer: false. GetSeasons offers None as a member when asked, and HolidayEditor fills its combo box with that fuller list, so None is a legitimate choice and not only an error value. TryParse should say true for it; otherwise its result cannot separate a chosen None from an unknown word.

I could keep the switch, normalise the input and add a seventh case. That works, but it leaves the names written out a second time, now in a folded form that no longer looks like the names themselves, and it keeps the gap that let None be forgotten. Walking GetSeasons(true) and comparing each candidate's name is better: the list of seasons already exists, it includes None when asked, and any season it holds can be parsed without a matching case elsewhere. The cost is a handful of short-lived objects per call, which is negligible for seven seasons.

For the comparison I use StringComparison.OrdinalIgnoreCase. Lowercasing with the current culture would be a trap, because under Turkish rules the letter i does not fold the way these names need, and Christmas and Epiphany both contain it. Ordinal comparison gives the same answer on every machine. Trim handles the whitespace at the ends; I leave inner spaces alone, because "Ad vent" is a typo and not a formatting difference.

Taking some values through: " Lent" matches no case today, so the result is None and false; afterwards it is trimmed to "Lent", matches, and gives Lent and true. "advent" likewise moves from None and false to Advent and true. "None" gives None both before and after, but the return value goes from false to true. "Lent" typed exactly gives Lent and true in both versions.

Null needs care, because the switch accepts it quietly while Trim would throw. I treat null as an empty string, which matches no season, so null and "" both still end at None and false. Holiday passes "" when its value is not a string, so that path keeps its result. Each match is still a fresh instance, because the candidates come from a new array on every call, so a caller that alters the public name or colour of a parsed season does not affect anyone else. The visible consequence is that data with an oddly cased or padded name now takes effect where it was previously read as None, which is the intent.

The comments need to follow. The header speaks of exact names and the TryParse summary promises case-sensitive matching, and both would become false. I also want GetSeasons to mention that parsing relies on its list, and Parse to say that it hides the failure. A test should pin the exact names, a lowercase one, a padded one, "None" returning true, and an unknown word, "" and null all returning false with None.

@@ -1,8 +1,8 @@
 /*
  * Describes a season of the church year as a name and its LiturgicalColor. The static properties
  * and GetSeasons build new instances on each access, so seasons are compared by value: Equals and
- * == match both name and colour. Parse and TryParse map exact season names back to instances and
- * fall back to None.
+ * == match both name and colour. Parse and TryParse map season names back to instances, ignoring
+ * case and surrounding whitespace, and fall back to None.
  */
 using System;
 using RENVATRA;
@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Returns new instances in church-year order from Advent to Pentecost, with None first
-        /// when asked for.
+        /// when asked for. TryParse searches the same list, so a season left out here cannot be
+        /// parsed.
         /// </summary>
         public static Season[] GetSeasons(bool includeNone)
         {
@@ -133,6 +134,9 @@
             return new Season[] { Advent, Christmas, Epiphany, Lent, Easter, Pentecost };
         }
 
+        /// <summary>
+        /// Matches like TryParse but drops its result, so an unknown name looks the same as "None".
+        /// </summary>
         public static Season Parse(string name)
         {
             Season season;
@@ -143,43 +147,24 @@
         }
 
         /// <summary>
-        /// Matches exact, case-sensitive names, so "advent", "None" or null give Season.None and
-        /// false; Parse ignores that result and returns None for them.
+        /// Ignores case and surrounding whitespace, so "advent" and " Lent" are recognised, and
+        /// "None" is a valid name. Unknown, empty or null names give Season.None and false.
         /// </summary>
         public static bool TryParse(string name, out Season season)
         {
-            switch (name)
+            string trimmed = (name == null) ? "" : name.Trim();
+
+            foreach (Season candidate in GetSeasons(true))
             {
-                case "Advent":
-                    season = Season.Advent;
-                    break;
-
-                case "Christmas":
-                    season = Season.Christmas;
-                    break;
-
-                case "Epiphany":
-                    season = Season.Epiphany;
-                    break;
-
-                case "Lent":
-                    season = Season.Lent;
-                    break;
-
-                case "Easter":
-                    season = Season.Easter;
-                    break;
-
-                case "Pentecost":
-                    season = Season.Pentecost;
-                    break;
-
-                default:
-                    season = Season.None;
-                    return false;
+                if (string.Equals(candidate.name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    season = candidate;
+                    return true;
+                }
             }
 
-            return true;
+            season = Season.None;
+            return false;
         }
 
         #endregion
